Removing a project should hold up when its stored data misbehaves. Today, if the semantic characterisation cannot be read, the removal fails before the person is even asked. If deleting it fails after they opted in, the error escapes although the project has already left the list, so the caller never learns that the removal went through. An index that is busy for a moment is given up on at once and left behind. Unreadable data should merely mean the option is not offered, both cleanups should get a few brief further chances, and a confirmed removal should always report success.

RemoveAsync touches stored data at three points, and only one of them tolerates failure. The sweep sits in a try with an empty catch, because the project is already gone by then. The semantic Load at the top and the semantic Delete at the bottom have no such protection, so an exception from either leaves the method. The file already treats the index as best effort; the semantic side simply never got the same care.

The Load case is the more awkward one for the person. Its only purpose is to decide whether the extra option makes sense, yet it runs before ConfirmWithOptionAsync. If the stored characterisation for a project is damaged and Load throws, no dialog appears and the project cannot be removed, now or on the next try, as long as the data stays damaged. With the read guarded, carriesWords becomes false and the confirmation goes ahead without the option. I prefer false to true here, because the existing comment says a checkbox must not promise something that does nothing, and with unreadable data I cannot know that there is anything named to remove.

The Delete case breaks the result. By the time it runs, _projects.Remove has been called, so the true answer to "was it removed" is yes. Suppose the option is checked and Delete throws once because the data is momentarily held: today the exception propagates and the caller gets neither true nor false. Afterwards the first attempt fails, the method waits 150 milliseconds, the second attempt succeeds and the result is true. If Delete throws every time, it is called three times with two waits, 300 milliseconds in all, and the result is still true.

Just wrapping Delete in the same empty catch would be the smallest remedy, but it would sit badly with the opt-in. The person has explicitly asked for the words to go, and dropping that wish on the first hiccup is worse than dropping an index sweep. A short retry covers the failures that pass by themselves, and the index gains from it too, since a single failed ForgetProject currently leaves the index behind without a second try. So I route both through one helper that takes the cleanup as an Action, which also keeps them independent: an index that never goes away does not stop the words from being deleted.

Deleting the words before the project leaves the list would be another way to surface a failure, but it contradicts the stated order, in which the project goes first so that no failing cleanup can bring it back. I keep that order. What remains is a real trade-off: after three failed attempts the characterisation stays behind silently. Telling the person would need a new message and a place to show it, which is a separate piece of work.

The waits are deliberately short and few. RemoveAsync does not complete until cleanup is over, so with both cleanups failing throughout, the caller waits about 600 milliseconds longer than the calls themselves take. A long retry would also raise the chance that somebody adds the same folder again while an old cleanup is still pending. The service is registered as a singleton, so I keep the attempt counter local to the call and remember nothing between removals.

Retrying assumes that ForgetProject and Delete can safely be called again after a partial failure. That is probably so for operations that drop data by path, but it has to be checked in the sweeper and the store. I retry on any exception, since the present catch makes no distinction either and the storage layers may well throw their own types.

Tests should pin down four things: a throwing Load still leads to the confirmation and to removal; a Delete that fails once is called twice and yields true; a Delete that always fails is called exactly three times and yields true; and a sweep that always fails does not prevent Delete when the option is checked. One more should confirm that Delete is never called when the option is unchecked.

@@ -7,9 +7,14 @@
 namespace NorlaRix.Desktop.Services;
 
 /// <summary>Confirms a removal, drops the project's index with it, and offers the semantic
-/// characterisation along for the ride while it still has one.</summary>
+/// characterisation along for the ride while it still has one. Stored data that cannot be read or
+/// deleted never stands in the way of the removal itself.</summary>
 public sealed class ProjectRemovalService : IProjectRemovalService
 {
+    // Kept short on purpose: the caller waits for the cleanup to finish.
+    private const int CleanupAttempts = 3;
+    private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMilliseconds(150);
+
     private readonly IProjectManager _projects;
     private readonly IConfirmationService _confirm;
     private readonly IFeatureGate _gate;
@@ -30,7 +35,16 @@
         // The option is offered only when the project has a named characterisation to remove: a
         // checkbox on a project that never had words behind it would promise something that does
         // nothing.
-        var carriesWords = _semantic.Load(project.Path).App is { HasName: true };
+        bool carriesWords;
+        try
+        {
+            carriesWords = _semantic.Load(project.Path).App is { HasName: true };
+        }
+        catch
+        {
+            // An unreadable characterisation must not keep the project from being removed.
+            carriesWords = false;
+        }
 
         var typed = await _confirm.ConfirmWithOptionAsync(
             Loc.Get("Confirm_RemoveProject_Title"),
@@ -52,21 +66,36 @@
         // The project leaves the list before any cleanup, so a failing sweep or semantic delete
         // cannot bring it back.
         _projects.Remove(project.Id);
-        try
-        {
-            _sweeper.ForgetProject(project.Path);
-        }
-        catch
-        {
-            // Removing the index is best effort; the project itself is already gone.
-        }
+        await CleanUpAsync(() => _sweeper.ForgetProject(project.Path));
 
         if (typed.OptionChecked)
         {
             // Only on the person's explicit opt-in.
-            _semantic.Delete(project.Path);
+            await CleanUpAsync(() => _semantic.Delete(project.Path));
         }
 
         return true;
     }
+
+    /// <summary>Runs one cleanup step, trying again after a short wait when it fails, since stored
+    /// data is often only busy for a moment.</summary>
+    private static async Task CleanUpAsync(Action cleanup)
+    {
+        for (var attempt = 1; attempt <= CleanupAttempts; attempt++)
+        {
+            try
+            {
+                cleanup();
+                return;
+            }
+            catch when (attempt < CleanupAttempts)
+            {
+                await Task.Delay(CleanupRetryDelay);
+            }
+            catch
+            {
+                // Cleanup is best effort; the project itself is already gone.
+            }
+        }
+    }
 }
